In the top bar, the PP, FP and GP point counters do not behave like the AP one. Outside the lobby and the scenes where the shop is deliberately not offered, tapping them does nothing, although they are meant to open the stamina shop. When a recovery timer shows on one of them, its value is thrown far from its button. On all four counters, a shifted value never returns once the timer goes away. All three should open the shop where intended, and every value should sit beside its own timer and go back afterwards. The AP value keeps its current timed spot.

I start with the taps. In Awake, SetAPButtonAction is called right after m_btAP is found, while m_btPP, m_btFP and m_btGP are assigned only further down. The last branch of SetAPButtonAction wires AP and then wires each of the others if it is not null. At that moment all three fields still hold their initial null, so each check fails silently and only AP receives a handler. The comment above the call even says so, which makes this a known gap and not a rule about the game.

The intent is clear from the method itself. It has one branch for MyLobby that wires AP alone, one that returns without wiring anything after TrialTowerLobby or FreeFightManagement, and a general branch that names all four buttons with the same STAMINA action. If only AP were ever meant to be wired, the general branch would be the same as the lobby one. So I take the general branch at its word and leave the other two alone.

The simplest cure is order: call SetAPButtonAction once all four buttons are known. I prefer this to calling it a second time at the end, which would keep the misleading first call and register AP twice for no gain. I also see no reason to look the buttons up inside the method, since Awake already does that.

Once the call comes last, the null checks have nothing left to guard. Each button is dereferenced through its transform to find its labels before the wiring runs, so a missing button would already have failed there. Keeping the checks would only hide the same ordering mistake if somebody moved the call back up, so the three buttons are wired directly, and the comment that speaks of buttons already found has to change with them.

The second fault is in Refresh. While a timer label is active, the AP value goes to x 104 through localPosition, but the PP, FP and GP values have 104 written into transform.position, which is world space. The number 104 is evidently a layout offset inside the button. Under a UI root, where one layout unit is probably a small fraction of a world unit, a world x of 104 is nowhere near the screen.

An example with assumed numbers makes the gap plain. Say a button sits at world x -0.5 with an overall scale of 0.0025. For AP, local x 104 gives world x -0.5 plus 0.26, so -0.24, just to the right of the button's origin. For PP, the present lines set world x to 104, which is local x 104.5 divided by 0.0025, or 41800. With the new code PP also gets local x 104 and lands at -0.24, as AP does.

The AP lines have a milder form of the same confusion. They read transform.position, overwrite x and y, and assign the result to localPosition, so the world z ends up as a local z. I keep x 104 and y 0 for AP, because that is what players see today, and take z from the label's own local position. If the UI lies flat at z 0 the two agree, so I expect no visible difference there.

For the other three the present code keeps y and changes only x. I keep that intent in local terms: the timed spot is x 104 with the label's own local y and z. Forcing y to 0 on them as well would be tidier, but nothing in these lines tells me that their layouts centre the value at 0, and I do not want to swap one misplacement for another. That is why the zero y is a choice made per counter, true for AP only.

The third fault is that the move goes one way. Each block in Refresh acts only when the timer label is active, and none has an else. Suppose a value label rests at local (60, 0, 0) and its timer comes on: the AP value goes to (104, 0, 0). When the timer label is switched off, the present loop skips the block and the value stays at 104, leaving a gap where the timer was. It should return to (60, 0, 0).

Returning needs a remembered resting place, and it has to be taken before the first move. Awake is the right moment, as each label is found there. The value label, the timer label, the resting position, the timed position and the fact of having been moved all belong together, once per counter. As loose fields that would be a large set kept in step by hand, which is how one block came to differ from the other three. A small private class, PointValue, holds them, and Refresh asks each of the four to place itself. The old label fields and the shared tmpPos are then no longer needed.

I restore only if the label was actually moved. A label whose timer never shows is not touched by Refresh today, and it should stay that way, in case some layout component of the UI library positions it. While the timer is active, the timed position is written on every pass, just as now. Placement still follows the one-second loop, so a timer that appears or vanishes can take up to about a second to be reflected. That is the present rhythm and I see no need to alter it here.

One case deserves a thought: a counter whose timer label is already active when the object wakes. The resting position is read from the value label before anything moves it, so it is whatever the layout holds, and the first pass shifts it from there. If the timer later goes away, the label returns to that laid-out place. A hidden counter is no obstacle either, because the check uses activeSelf on the timer label and not the state of its parent.

Nothing changes for other code. UI_Mail and UI_AttendNew call SetNewMark and UtilManager calls SetTicketPointState, and both keep their signatures and their work. The button fields stay as they are too, so whatever switches the counters on and off can go on using them. What players will notice is that PP, FP and GP now react to taps in the general case, and that is the point of the task.

A test should pin down both halves. In a scene that takes the general branch, each of the four onClick lists should hold one handler after Awake; in MyLobby only AP should have one, and after TrialTowerLobby or FreeFightManagement the method should add none. For placement, with a value resting at local (60, 5, 0) and its timer on, one pass should give (104, 5, 0) for PP, FP and GP and (104, 0, 0) for AP, and after the timer goes off the next pass should give (60, 5, 0) for all four. Giving the parent a scale other than 1 matters, since at scale 1 and origin 0 world and local coordinates coincide and the old mistake would pass unseen.

@@ -1,9 +1,9 @@
 /*
  * Shows the top bar: gold, cash, four point counters, and buttons for options, chat, mail and the
  * shop. Awake finds every widget, wires the buttons, reads the four recovery maximums and starts
- * Refresh, a coroutine that rewrites gold and cash once a second. SetTicketPointState chooses
- * which point counter is visible. SetActiveTopBar slides the bar out or back with a tween, and
- * SetNewMark lights the mail badge.
+ * Refresh, a coroutine that rewrites gold and cash and places the point values once a second.
+ * SetTicketPointState chooses which point counter is visible. SetActiveTopBar slides the bar out
+ * or back with a tween, and SetNewMark lights the mail badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,10 @@
 
 public class UI_TopInfo : BaseUIComponent
 {
-	private UILabel m_lbAP;
-	private UILabel m_lbPP;
-	private UILabel m_lbFP;
-	private UILabel m_lbGP;
+	private PointValue m_pvAP;
+	private PointValue m_pvPP;
+	private PointValue m_pvFP;
+	private PointValue m_pvGP;
 
 	private UILabel m_lbGold;
 	private UILabel m_lbCash;
@@ -30,43 +30,74 @@
 	private int m_nMaximumPP;
 	private int m_nMaximumGp;
 
-	private UILabel m_lbRemainTimeAp;
-	private UILabel m_lbRemainTimePP;
-	private UILabel m_lbRemainTimeFP;
-	private UILabel m_lbRemainTimeGp;
-
 	private GameObject m_goPostNew;
 
     /// <summary>
     /// Awake disables this tween, so it only runs once SetActiveTopBar first hides the bar.
     /// </summary>
     public TweenPosition m_DisAppearTP;
-    Vector3 tmpPos = new Vector3();
+
+	/// <summary>
+	/// The value label of one point counter together with its timer label. While the timer label
+	/// is on, the value stands at the timed spot; otherwise it stands where the layout put it.
+	/// All positions are local to the counter's button.
+	/// </summary>
+	private class PointValue
+	{
+		private const float TIMED_X = 104f;
+
+		private UILabel m_lbValue;
+		private UILabel m_lbRemainTime;
+
+		private Vector3 m_HomePos;
+		private Vector3 m_TimedPos;
+		private bool m_bMoved;
+
+		// With bZeroTimedY the timed spot has y 0, otherwise it keeps the label's own y.
+		public PointValue(UIButton btPoint, bool bZeroTimedY)
+		{
+			m_lbValue = btPoint.transform.Find("Lb_Value").GetComponent<UILabel>();
+			m_lbRemainTime = btPoint.transform.Find("Lb_Time").GetComponent<UILabel>();
+
+			m_HomePos = m_lbValue.transform.localPosition;
+			m_TimedPos = new Vector3(TIMED_X, bZeroTimedY ? 0f : m_HomePos.y, m_HomePos.z);
+		}
+
+		public void Place()
+		{
+			if (m_lbRemainTime.gameObject.activeSelf)
+			{
+				m_lbValue.transform.localPosition = m_TimedPos;
+				m_bMoved = true;
+			}
+			else if (m_bMoved)
+			{
+				// Only a label that was moved here is put back.
+				m_lbValue.transform.localPosition = m_HomePos;
+				m_bMoved = false;
+			}
+		}
+	}
+
 	void Awake()
     {
         m_DisAppearTP = this.transform.GetComponent<TweenPosition>();
         m_DisAppearTP.enabled = false;
 
 		m_btAP = this.transform.Find("Bt_AP").GetComponent<UIButton>();
-		// This runs before the PP, FP and GP buttons are looked up, so their null checks fail here
-		// and only the AP button can get a handler from this call.
+		m_pvAP = new PointValue(m_btAP, true);
+
+		m_btPP = this.transform.Find("Bt_CP").GetComponent<UIButton>();
+		m_pvPP = new PointValue(m_btPP, false);
+
+		m_btFP = this.transform.Find("Bt_LP").GetComponent<UIButton>();
+		m_pvFP = new PointValue(m_btFP, false);
+
+		m_btGP = this.transform.Find("Bt_GP").GetComponent<UIButton>();
+		m_pvGP = new PointValue(m_btGP, false);
+
+		// Needs all four point buttons, so it has to stay below their lookups.
 		SetAPButtonAction ();
-		m_lbAP = m_btAP.transform.Find("Lb_Value").GetComponent<UILabel>();
-
-		m_lbRemainTimeAp = m_btAP.transform.Find("Lb_Time").GetComponent<UILabel>();
-
-		m_btPP = this.transform.Find("Bt_CP").GetComponent<UIButton>();
-		m_lbPP = m_btPP.transform.Find("Lb_Value").GetComponent<UILabel>();
-		m_lbRemainTimePP = m_btPP.transform.Find("Lb_Time").GetComponent<UILabel>();
-
-		m_btFP = this.transform.Find("Bt_LP").GetComponent<UIButton>();
-		m_lbFP = m_btFP.transform.Find("Lb_Value").GetComponent<UILabel>();
-		m_lbRemainTimeFP = m_btFP.transform.Find("Lb_Time").GetComponent<UILabel>();
-
-
-		m_btGP = this.transform.Find("Bt_GP").GetComponent<UIButton>();
-		m_lbGP = m_btGP.transform.Find("Lb_Value").GetComponent<UILabel>();
-		m_lbRemainTimeGp = m_btGP.transform.Find("Lb_Time").GetComponent<UILabel>();
 
 		UIButton btGoldAdd = this.transform.Find("Bt_Gold").GetComponent<UIButton>();
 		EventDelegate.Set (btGoldAdd.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.GOLD); });
@@ -99,8 +130,7 @@
 
 	private void SetAPButtonAction(){
 		// In MyLobby only AP is wired. After TrialTowerLobby or FreeFightManagement nothing is
-		// wired. In any other case, AP and whichever other point buttons are already found open
-		// the stamina shop.
+		// wired. In any other case, all four point buttons open the stamina shop.
 		if (SceneManager.instance.GetCurSceneState () == SceneManager.eSCENE_STATE.MyLobby) {
 			EventDelegate.Set (m_btAP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
 		}
@@ -110,12 +140,9 @@
 		}
 		else {
 			EventDelegate.Set (m_btAP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
-			if (m_btPP != null)
-				EventDelegate.Set (m_btPP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
-			if (m_btFP != null)
-				EventDelegate.Set (m_btFP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
-			if (m_btGP != null)
-				EventDelegate.Set (m_btGP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
+			EventDelegate.Set (m_btPP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
+			EventDelegate.Set (m_btFP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
+			EventDelegate.Set (m_btGP.onClick, delegate() { GoShop(ShopData.eSHOP_TYPE.STAMINA); });
 		}
 	}
 
@@ -152,34 +179,12 @@
 			// The played character's gold and the user's cash.
 			m_lbGold.text = UI_Menu.NumToUnitStr(PlayerManager.instance.m_PlayerInfo[0].gold);
 			m_lbCash.text = UI_Menu.NumToUnitStr(UserManager.instance.cash);
-			// While a counter's timer label is visible, its value label moves to x 104: AP through
-			// localPosition with y set to 0, the others through world position with y kept.
-			if(m_lbRemainTimeAp.gameObject.activeSelf)
-			{
-				tmpPos = m_lbAP.transform.position;
-				tmpPos.x = 104;
-				tmpPos.y = 0;
-
-				m_lbAP.transform.localPosition = tmpPos;				
-			}
-			if(m_lbRemainTimePP.gameObject.activeSelf)
-			{
-				tmpPos = m_lbPP.transform.position;
-				tmpPos.x = 104;
-				m_lbPP.transform.position = tmpPos;
-			}
-			if(m_lbRemainTimeFP.gameObject.activeSelf)
-			{
-				tmpPos = m_lbFP.transform.position;
-				tmpPos.x = 104;
-				m_lbFP.transform.position = tmpPos;
-			}
-			if(m_lbRemainTimeGp.gameObject.activeSelf)
-			{
-				tmpPos = m_lbGP.transform.position;
-				tmpPos.x = 104;
-				m_lbGP.transform.position = tmpPos;
-			}
+			// Each value label makes room for its timer label while that is on, and goes back to
+			// its own place once it is off.
+			m_pvAP.Place();
+			m_pvPP.Place();
+			m_pvFP.Place();
+			m_pvGP.Place();
             // Repeats once a second; the loop never exits by itself and stops only when Unity
             // stops the coroutine, such as when the object is disabled or destroyed.
             yield return new WaitForSeconds(1f);
